Some configuration element names in our key list are nearly identical to another name, and the list handles them badly. The white space key is spelled "whiteSpace", while the element is "whitespace", as the other key list already has it, so a lookup with our key misses the real element. The "localeSet" child of common has no key here at all. The pairs message/messaging and presence/present carry no hint of which is which. Please correct the spelling, fill the gap and document the look-alikes. Elements written as "whiteSpace" will then no longer match, which is intended.

This file is meant to be the authority on how configuration elements are spelled: the header calls each value a case-sensitive XML local name. Everything that uses a key compares or looks up exactly that text, so a wrong letter does not cause an error, it just makes an element go unrecognised. That is why I treat a misspelled constant as a bug in behaviour and not as a cosmetic matter.

The clear defect is KEY_WHITESPACE. Its value is "whiteSpace", and its own comment admits that LCConfigKeys.KEY_WHITESPACE is all lower case and that the two match different elements. The XFA configuration vocabulary has a single element of this name, "whitespace", so one of the two constants has to be wrong, and it is this one. The present comment records the discrepancy as if it were a property of the format, which invites the next reader to leave it alone.

A concrete input shows the effect. For an element whose local name is "whitespace", an ordinal comparison with KEY_WHITESPACE is false today, because the ninth and tenth letters are irrelevant but the sixth is "S" in the key and "s" in the document. With the value set to "whitespace" the same comparison is true. For an element written as "whiteSpace" the results are reversed: it matches today and does not match afterwards. That second result is the visible price of the correction, and it is right, since XML names are case-sensitive and that spelling is not the element's name.

I considered keeping the old value and adding a second constant for the lower-case form. That would leave the misspelled key under the obvious name, and every author would have to know which of the two to use. Making the comparison ignore case is no better: it belongs to the callers, and it would contradict the rule that the header states. Correcting the value under the existing name means that callers keep compiling and pick up the right text.

The second defect is an omission. The comment on KEY_COMMON says that every child key in Common's lookup tables appears here except localeSet, which only LCConfigKeys lists. So code that works with the names in this class has KEY_LOCALE for "locale", but for "localeSet" it must either borrow from the other class or write a literal. A literal is precisely what a list of keys exists to avoid, and KEY_LOCALE sits close enough to be picked by mistake. I add KEY_LOCALESET with the value "localeSet" directly after KEY_LOCALE, following the naming pattern of the surrounding constants, where the identifier is the element name in upper case without separators.

Once that constant exists, the exception in the KEY_COMMON comment is false, so it has to be reworded in the same step. I keep the useful part, that all child keys of Common are present here, and name the new constant as one of them. There is probably a matching remark near the localeSet key in LCConfigKeys, and that is worth checking separately.

Both defects come from the same trap: two names that differ by a suffix or by one capital. Two more pairs in the list have that shape and give the reader no help. KEY_MESSAGE and KEY_MESSAGING stand next to each other without a comment, although "messaging" is the container and "message" is one entry in it. KEY_PRESENCE and KEY_PRESENT are also adjacent, although "presence" is a setting inside a transform and "present" is a section of the configuration itself. Their values are correct, so I only add summaries that tell them apart and leave the strings untouched.

I also put the rule into the header: a name that occurs in both key classes must have the same text in both, and look-alike names get a comment. Without it, the reason for the new summaries would be unclear, and a later difference in capitals could again be written down as a curiosity instead of being corrected.

The risk lies in the changed value. Constants are compiled into the code that uses them, so anything built separately needs a rebuild to see "whitespace". If some lookup table or switch combines the keys of both classes, the two white space keys now have equal text, and adding both would be a duplicate key or a duplicate case label. I consider that unlikely, but a search for KEY_WHITESPACE should settle it before merging. The same search should confirm that the className of the matching element class is lower case too.

Adding KEY_LOCALESET carries no comparable risk, because nothing can refer to it yet and the constants around it keep their values. It does not by itself change how any configuration is read; it only gives the name a home in this class.

A test should pin the exact strings with a case-sensitive comparison: KEY_WHITESPACE is "whitespace" and equals LCConfigKeys.KEY_WHITESPACE, and KEY_LOCALESET is "localeSet" and differs from KEY_LOCALE. A broader test could compare every constant name shared by the two classes and require equal values, which enforces the header rule directly. Beyond that, a small configuration with a "whitespace" element, read through whatever code uses this key, would show that the element is now found.

@@ -3,6 +3,12 @@
  * case-sensitive XML local name. Many values, such as "common", "data" and "debug", equal the
  * className of the matching ConfigurationElement subclass. LCConfigKeys repeats most of these
  * names and adds many more.
+ *
+ * A name that occurs in both classes must have the same text in both, including upper and lower
+ * case, because a key that differs in a single letter silently matches nothing.
+ *
+ * Some element names are easily mistaken for one another, such as "locale" and "localeSet" or
+ * "presence" and "present". Such keys carry a comment that tells them apart.
  */
 namespace Mirilix.Core.XFA.DOMConfig
 {
@@ -34,8 +40,8 @@
         public const string KEY_BASE = "base";
         public const string KEY_BATCHOUTPUT = "batchOutput";
         /// <summary>
-        /// Every child key in Common's lookup tables also appears here except localeSet, which only
-        /// LCConfigKeys lists.
+        /// Every child key in Common's lookup tables also appears here, including both KEY_LOCALE
+        /// and KEY_LOCALESET.
         /// </summary>
         public const string KEY_COMMON = "common";
         public const string KEY_CONFIG = "config";
@@ -59,10 +65,27 @@
         public const string KEY_IFEMPTY = "ifEmpty";
         public const string KEY_INCREMENTALLOAD = "incrementalLoad";
         public const string KEY_LABELPRINTER = "labelPrinter";
+        /// <summary>
+        /// Child of the common element. Not to be confused with KEY_LOCALESET, which names a
+        /// different child of the same parent.
+        /// </summary>
         public const string KEY_LOCALE = "locale";
+        /// <summary>
+        /// Child of the common element, separate from KEY_LOCALE. The capital S is part of the
+        /// element name.
+        /// </summary>
+        public const string KEY_LOCALESET = "localeSet";
         public const string KEY_LOG = "log";
         public const string KEY_MAP = "map";
+        /// <summary>
+        /// A single entry inside the messaging element; it pairs a message id (KEY_MSGID) with a
+        /// severity (KEY_SEVERITY).
+        /// </summary>
         public const string KEY_MESSAGE = "message";
+        /// <summary>
+        /// The container that holds the message elements, not one of the entries; see KEY_MESSAGE
+        /// for those.
+        /// </summary>
         public const string KEY_MESSAGING = "messaging";
         public const string KEY_MODE = "mode";
         public const string KEY_MSGID = "msgId";
@@ -70,7 +93,15 @@
         public const string KEY_NEVEREMBED = "neverEmbed";
         public const string KEY_OUTPUTXSL = "outputXSL";
         public const string KEY_PICTURE = "picture";
+        /// <summary>
+        /// A setting inside the transform element (KEY_TRANSFORM). Not to be confused with
+        /// KEY_PRESENT.
+        /// </summary>
         public const string KEY_PRESENCE = "presence";
+        /// <summary>
+        /// A section of the configuration itself, directly below the config element (KEY_CONFIG).
+        /// Not to be confused with KEY_PRESENCE.
+        /// </summary>
         public const string KEY_PRESENT = "present";
         public const string KEY_RANGE = "range";
         public const string KEY_RECORD = "record";
@@ -96,10 +127,11 @@
         public const string KEY_VALIDATIONMESSAGING = "validationMessaging";
         public const string KEY_VERSIONCONTROL = "versionControl";
         /// <summary>
-        /// Spelled with a capital S, while LCConfigKeys.KEY_WHITESPACE is all lower case; XML names
-        /// are case-sensitive, so the two match different elements.
+        /// All lower case, the same text as LCConfigKeys.KEY_WHITESPACE. Unlike most compound names
+        /// in this list, the element name has no inner capital; XML names are case-sensitive, so
+        /// "whiteSpace" would not match it.
         /// </summary>
-        public const string KEY_WHITESPACE = "whiteSpace";
+        public const string KEY_WHITESPACE = "whitespace";
         public const string KEY_WINDOW = "window";
         public const string KEY_XDC = "xdc";
         public const string KEY_XSL = "xsl";
